The brightness fade on a record goes wrong when the step is larger than 7. A dark colour byte can then wrap to a high value and be kept, so the record flashes bright and the fade may never report that it has finished. Very bright bytes have the opposite fault: with a small step, 255 drops straight to 0. We want a host setting that makes fades stop cleanly at zero for any positive step and dim the brightest values normally. It must be off by default, because emulated results have to stay exactly as they are unless someone asks for the difference.

TE1_PrimDecreaseBrightness subtracts A1 from each colour byte, writes the result back, reads it again and tests it against 249. Anything from 249 to 255 is taken as a wrap below zero and cleared, and anything lower is kept and sets the result bit in A2. The test looks only at the wrapped byte, so it guesses at a borrow that it could have seen directly before subtracting.

That guess holds only for small steps. From zero, a step of 7 gives 249, which is still cleared, but a step of 8 gives 248, which passes as a legitimate brightness. Take a byte of 3 and a step of 12: the subtraction wraps to 247, 247 is under 249, so the byte stays at 247 and the routine reports that something is still lit. A nearly black corner jumps to almost full brightness.

The return value suffers as well. With a byte of 8 and a step of 8, the first call stores 0 and returns 1, which is fine. The next call computes 248, keeps it and returns 1 again, and the byte then descends all over again. Since 248 is a multiple of 8, that byte cycles for ever. Any caller that waits for 0 before moving on would never get it. The four TE1 entity routines that call this probably use small steps, but the values they load into A1 still have to be checked, and I do not want the design to rest on them.

The same threshold also hurts at the top of the range. A byte of 255 with a step of 1 becomes 254, which is read as a wrap and cleared, so a fully bright channel goes black in one call. With the new rule, 255 becomes 254 and is kept, because 255 is not below the step and no borrow took place.

I do not want to change the rule outright. This routine mirrors emulated behaviour, and it is also reached through the address dispatch table, so its results have to remain what they are for anyone who has not asked otherwise. Hence a static property, SaturateBrightnessFade, which is false unless the host sets it. An extra parameter is the other obvious route, but the dispatch table stores the method under its two-argument shape, and an optional third parameter would break that conversion. A second entry point would leave every existing caller on the old rule, which defeats the purpose of a setting.

Moving the threshold is no real alternative either. A lower limit would catch larger steps but would clear even more legitimately bright bytes, and no single limit can tell 3 minus 12 from 248 minus 1, since both yield 247. Comparing the byte with the step before the subtraction removes the ambiguity altogether, so the saturating branch does that and writes the difference only when there is no borrow. It leaves 1 or 0 in V0, just as the threshold test does, and the existing code that clears the byte or sets the bit in A2 serves both rules.

I keep one detail of the return value on purpose. A byte that lands exactly on zero counts as kept today, so 4 minus 4 stores 0 and still returns 1, and the following call returns 0. The new rule does the same, because 4 is not below 4 but 0 is. Bytes that start at 248 or lower therefore fade over the same number of calls under both rules for steps 1 to 7, and only the faulty cases differ. A step of 0 never finishes under either rule when a byte is under 249, and I leave that alone.

The comparison has to be signed. Today only the low byte of A1 matters, so minus 8 and 248 act alike, and a negative step raises the brightness. With a signed comparison, minus 8 is never above the byte, so 100 still becomes 108. A step of 248 is now a genuine large step and clears 100, and so is 300, which today acts as 44. Raising past 255 still wraps within the byte; the setting concerns fading down, and I say so in its documentation.

Both loops call Interrupts.Poll on every pass, and I assume host code may run in there. I read the property once before the outer loop, so that all twelve bytes of one call follow the same rule even if the setting changes midway. The documentation on the method and the file header describe the threshold rule as the default, with the setting as the alternative.

A test should pin the default first: 3 with step 12 gives 247 and returns 1, and 255 with step 1 gives 0. With the setting on, a record whose twelve bytes are all 3 should become all zero with step 12 and return 0, 255 with step 1 should give 254, and 8 with step 8 should return 1 and then 0. A mixed record with a single surviving byte should still return 1. Since the property is static, each test has to restore it to false.

@@ -4,7 +4,8 @@
  * through a 32-bit address at offset 0 and carry a flag byte at offset 43, which the search,
  * toggle and reset methods read or write. The remaining methods subtract from groups of bytes and
  * step a halfword toward a target. Every loop calls Interrupts.Poll on each pass, and each stack
- * pointer change is undone before return.
+ * pointer change is undone before return. The host setting SaturateBrightnessFade, off by default,
+ * selects how the byte subtraction detects a result below zero.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -14,6 +15,19 @@
 namespace Recompiled;
 
 public static partial class SoTN_te1{
+    /// <summary>
+    /// Selects how TE1_PrimDecreaseBrightness detects a byte that would drop below zero. When
+    /// false, the default, the wrapped result is tested against 249, which is the emulated
+    /// behaviour. That test only suits steps up to 7, and it also clears bytes that are still at
+    /// 249 or more after the step. When true, each byte is compared with the step before the
+    /// subtraction, so a fade stops at zero for any positive step and bright bytes dim normally.
+    /// </summary>
+    /// <remarks>
+    /// The step is then read as a signed 32-bit value. A negative step still raises the bytes, and
+    /// raising one past 255 still wraps. A change made during a call applies from the next call.
+    /// </remarks>
+    public static bool SaturateBrightnessFade { get; set; }
+
     /// <summary>
     /// Advances the animation of the entity at A1 using the frame table at A0. Entry n starts at
     /// offset n*5, masked to 8 bits, and begins with a duration byte. Entity byte 19 holds the
@@ -374,9 +388,10 @@
     }
     /// <summary>
     /// Subtracts A1 from twelve bytes of the record at A0, in four groups of three at offsets 4–6,
-    /// 16–18, 28–30 and 40–42. A result that reads back as 249 to 255 is treated as having wrapped
-    /// below zero and is set to 0. Returns 1 if any byte kept a value under 249, and 0 if every
-    /// byte was zeroed.
+    /// 16–18, 28–30 and 40–42. By default a result that reads back as 249 to 255 is treated as
+    /// having wrapped below zero and is set to 0. With SaturateBrightnessFade on, a byte is set to
+    /// 0 only when it is smaller than the step. Returns 1 if any byte kept its result, including a
+    /// result of exactly 0, and 0 if every byte was cleared.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TE1_PrimDecreaseBrightness(CpuContext c, IMemory m){
@@ -384,6 +399,9 @@
         c.A2 = 0u;
         c.A0 = c.A0 + 4u;
         c.T0 = 0u;
+        // Read once, so all twelve bytes follow the same rule even if the setting changes during a
+        // poll.
+        bool saturate = SaturateBrightnessFade;
         while(true) {
             Interrupts.Poll(c, m);
             c.V1 = c.A0;
@@ -391,12 +409,23 @@
             do {
                 Interrupts.Poll(c, m);
                 c.V0 = rdram.ReadU8(c.V1);
-                c.V0 = c.V0 - c.A1;
-                rdram.WriteU8(c.V1, (byte) c.V0);
-                c.V0 = rdram.ReadU8(c.V1);
-                // Example: 100 minus 8 stores 92 and sets the result flag, while 3 minus 4 wraps
-                // to 255 and is cleared.
-                c.V0 = (uint)(c.V0 < 249u ? 1 : 0);
+                if(saturate) {
+                    // The borrow is found before subtracting, so the size of the step does not
+                    // matter. Example: 3 minus 12 is cleared, while 255 minus 1 stores 254. V0 is
+                    // left as 1 for a kept byte and 0 for a cleared one, as in the other branch.
+                    bool borrows = (int)c.V0 < (int)c.A1;
+                    if(!borrows) {
+                        rdram.WriteU8(c.V1, (byte) (c.V0 - c.A1));
+                    }
+                    c.V0 = borrows ? 0u : 1u;
+                } else {
+                    c.V0 = c.V0 - c.A1;
+                    rdram.WriteU8(c.V1, (byte) c.V0);
+                    c.V0 = rdram.ReadU8(c.V1);
+                    // Example: 100 minus 8 stores 92 and sets the result flag, while 3 minus 4
+                    // wraps to 255 and is cleared. 3 minus 12 wraps to 247 and is kept.
+                    c.V0 = (uint)(c.V0 < 249u ? 1 : 0);
+                }
                 if(c.V0 == 0u) {
                     rdram.WriteU8(c.V1, (byte) 0);
                 } else {
